A caller with a batch of instruments usually holds a mixed, repetitive set of currency, country and exchange codes. Today the content operations resolve one code per call, so every caller has to write its own loop, skip the repeats and match the answers back to the codes.

Let callers hand over a collection of codes for currencies, countries or exchanges and get the entities back, findable by the code they asked for. A repeated code should cost one lookup, codes that differ only in case must stay distinct, and cancellation and progress should work as they do for a single lookup. Existing calls stay as they are.

The header describes the shape of this code: one small class per entity type, a lookup that takes a single string code, and a listing that goes page by page. Nothing sits between the two. Someone who needs the currencies for a few dozen rows either awaits the single lookup in a loop or pages through the whole list and filters it. The loop is short, but each caller then decides alone what to do about repeats, casing and matching results to codes, and those are easy to get subtly wrong.

I want the new call to be reachable from where callers already stand. They work through the content context, for example content.CurrencyOperationsAsync.GetAsync("GBp"), and that property is typed as an interface. A method added only to CurrencyOperationsAsync would not show up there, and growing the interface would force every other implementation, test fakes included, to follow. Extension methods on ICurrencyOperationsAsync, ICountryOperationsAsync and IExchangeOperationsAsync avoid both problems, and they need nothing beyond the single-code GetAsync. The holder class has to be public to be useful outside the assembly. That requires the interfaces to be public too, which they probably are, since example code already uses them through the context.

I limit this to currencies, countries and exchanges because those are the codes that tend to repeat across a batch of instruments. The three public methods, GetByCodesAsync, are thin. Each passes its operations.GetAsync as a delegate to one private generic helper, LookUpAsync, so the rules about repeats and ordering live in one place. Supporting another entity type later means one more thin method.

For the result I choose a dictionary keyed by the requested code rather than a list in input order. With a list, the caller must line up positions again, and a repeat either costs another request or needs a special rule. Take the codes "GBp", "USD", "GBp". With only the single lookup, a plain loop makes three calls and leaves three loose results. With the new method there are two lookups and a dictionary with two entries, and the second "GBp" is skipped because its key is already present. For "GBp" and "GBP" the default string comparison is case-sensitive, so both are looked up and both get an entry. Folding case there would merge two codes the caller wrote differently.

The lookups run one after another. Starting them all together with Task.WhenAll would be faster, but it would send an unbounded burst of requests for a long input and would mix the progress reports of several requests on one IProgress. It would also assume that the context tolerates parallel use, which still has to be checked. Running in sequence keeps each progress report tied to one request, and it lets me check the token before every lookup, so a cancelled batch stops there whatever the lookup itself does with the token.

This helper is the first code here that awaits. Some callers block on .Result, so I use ConfigureAwait(false) to keep the loop from needing the caller's synchronization context to resume. The single lookup probably has to behave the same way for that to be enough. It also makes two comments wrong: the header's claim that none of the methods awaits anything, and the FileCode remark that says the same of everywhere else in the file. I narrow both to the operations classes, and the header gains a sentence on the new helper.

The edge cases follow from the loop. An empty collection gives an empty dictionary and makes no request. A null collection gives an ArgumentNullException naming codes, and because the helper is async it surfaces when the task is awaited. A null code inside the collection is refused by the dictionary's key check before any lookup for it. An unknown code does whatever the single lookup does: an exception ends the batch, and a null result becomes a null entry.

Tests can use a fake ICurrencyOperationsAsync that records its calls. They should pin down that "GBp", "USD", "GBp" produces exactly two lookups and two keys, that "GBp" and "GBP" stay separate, that a token cancelled during the first lookup prevents the second, and that the token and progress object reach each lookup. One short case each for countries and exchanges is enough to show the delegates are wired to the right interface.

@@ -1,14 +1,17 @@
 /*
  * Fetches single entities of many lookup types by string code, and lists them page by page, with
- * one small class per entity type. Each class stores the ContentContext it is given, rejecting
+ * one small operations class per entity type. Each one stores the ContentContext it gets, rejecting
  * null, and forwards every call to the generic GetAsync or GetAllAsync of
  * OperationsBaseForHttpODataClient, using its own entity type as the type argument. A caller asks
  * for a first page with the parameterless GetAllAsync, and for a later page by passing a
- * ResourceLink of the same entity type to the other overload. None of the methods awaits anything
+ * ResourceLink of the same entity type to the other overload. None of their methods awaits anything
  * or keeps state between calls; each returns the base task as it gets it. The classes share no
  * state with each other beyond any context object a caller hands to several of them.
+ * ContentLookupExtensions adds the lookup of several codes in one call for currencies, countries
+ * and exchanges. It is the only code here that awaits, and it runs its lookups one by one.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using ValvaTo.Select.Api.Core;
@@ -842,6 +845,50 @@
     }
 
     /// <summary>
+    /// Looks up several codes of one entity type in a single call. The result is keyed by code
+    /// exactly as given, so "GBp" and "GBP" are two entries, and a repeated code is looked up once.
+    /// </summary>
+    public static class ContentLookupExtensions
+    {
+        public static Task<IDictionary<string, Currency>> GetByCodesAsync(this ICurrencyOperationsAsync operations, IEnumerable<string> codes, CancellationToken cancellationToken = default(CancellationToken), IProgress<HttpAsyncStatus> progress = null)
+        {
+            return LookUpAsync<Currency>(operations.GetAsync, codes, cancellationToken, progress);
+        }
+
+        public static Task<IDictionary<string, Country>> GetByCodesAsync(this ICountryOperationsAsync operations, IEnumerable<string> codes, CancellationToken cancellationToken = default(CancellationToken), IProgress<HttpAsyncStatus> progress = null)
+        {
+            return LookUpAsync<Country>(operations.GetAsync, codes, cancellationToken, progress);
+        }
+
+        public static Task<IDictionary<string, Exchange>> GetByCodesAsync(this IExchangeOperationsAsync operations, IEnumerable<string> codes, CancellationToken cancellationToken = default(CancellationToken), IProgress<HttpAsyncStatus> progress = null)
+        {
+            return LookUpAsync<Exchange>(operations.GetAsync, codes, cancellationToken, progress);
+        }
+
+        static async Task<IDictionary<string, TEntity>> LookUpAsync<TEntity>(Func<string, CancellationToken, IProgress<HttpAsyncStatus>, Task<TEntity>> lookup, IEnumerable<string> codes, CancellationToken cancellationToken, IProgress<HttpAsyncStatus> progress)
+        {
+            if (codes == null)
+            {
+                throw new ArgumentNullException(nameof(codes));
+            }
+
+            var found = new Dictionary<string, TEntity>();
+            foreach (var code in codes)
+            {
+                if (!found.ContainsKey(code))
+                {
+                    // One request at a time, so progress reports of different codes do not mix and
+                    // a cancelled token stops the batch before the next lookup.
+                    cancellationToken.ThrowIfCancellationRequested();
+                    found.Add(code, await lookup(code, cancellationToken, progress).ConfigureAwait(false));
+                }
+            }
+
+            return found;
+        }
+    }
+
+    /// <summary>
     /// Same lookup and paging pattern as the other reference types in this file, for GovCorpContributor.
     /// </summary>
     class GovCorpContributorOperationsAsync 
@@ -959,8 +1006,8 @@
 
         public Task<IDssEnumerable<FileCode>> GetAllAsync(ResourceLink<FileCode> nextPageLink, CancellationToken cancellationToken = default(CancellationToken), IProgress<HttpAsyncStatus> progress = null)
         {
-            // A later page, reached through the caller's ResourceLink<FileCode>. As everywhere
-            // else in this file, the base task is returned without awaiting it.
+            // A later page, reached through the caller's ResourceLink<FileCode>. As in every
+            // operations class in this file, the base task is returned without awaiting it.
             return this.GetAllAsync<FileCode>(_context, nextPageLink, cancellationToken, progress);
         }
     }
